The player's input commands can only put the pointer down, teleport it with move, and let it go. A swipe or slide therefore has to be written as a long run of hand-made move lines, each held for a single frame. A long press has to be pieced together from press, wait and release. Scripts need one command for a drag from one point to another over a given time, moving smoothly frame by frame, and one for a long press at a point. Bad or negative durations should be reported rather than run.

Today Feed turns each line into a key made of the first word and the word count, and switches on it. The pointer commands are tap, press, move and release. press and move both go through Mouse, which parses X and Y from words 1 and 2, stores them in s_mouseX and s_mouseY, and calls EngineHost.SetMouse. Each then runs exactly one frame. So the pointer jumps wherever it is told, and the scene sees one frame at the new place. Any gesture that depends on motion, such as a swipe across a board or dragging a slider, has to be spelled out as many move lines with hand-computed coordinates.

A long press works, but awkwardly: press X Y, then wait S, then release. That is three lines for one intent. It is also easy to get subtly wrong, because release reuses the last stored position, and an intervening move silently changes where the button comes up.

I want two new commands. The first is drag X1 Y1 X2 Y2 with an optional duration S. The second is hold X Y S. Both fit naturally into the existing switch because the key already includes the word count. A drag without a duration becomes "drag/5", a drag with one becomes "drag/6", and both go to the same handler. Hold always needs its duration, so only "hold/4" is accepted. Any other word count, like "hold 10 20", still falls to the default branch and prints the unknown-command message, just as "tap 5" does now. I extend the comment on the key to mention the drag case, so it stays accurate.

For the drag I press at the start and run one frame, so the scene sees the button go down before anything moves. I then move in even steps to the end and release there. The step count comes from a fixed step length rather than from frames. The only EngineHost calls here that run time are RunFrame and RunSeconds, and I cannot know the frame rate from here. With a step of 0.05 seconds, a drag over S seconds gets Math.Max(1, ceil(S / 0.05)) steps. After each step I run S / steps seconds. A slow drag therefore passes through more intermediate points than a fast one, and every step still lasts a whole slice of the requested time. The alternative of one step per RunFrame would tie the drag's length to whatever frame time the host uses, which is exactly what "over S seconds" should not depend on.

As an example, take "drag 100 200 300 200 0.2". Today its key is "drag/6" and it prints "[player] unknown command: drag 100 200 300 200 0.2" and does nothing. With the new handler, 0.2f / 0.05f is exactly 4, so there are four steps. The pointer goes down at 100,200 for one frame. It then moves to 150,200, 200,200, 250,200 and 300,200, with 0.05 seconds run after each. Then it comes up at 300,200 and 0.1 seconds more are run, the same tail that tap has. A following release reuses 300,200, because the last step stored it.

A duration of zero must still do something visible. RunSeconds(0) may well run no frames at all, so I add a small helper that runs the given seconds when they are positive, and otherwise one frame. With "drag 0 0 50 50 0", the step count is Math.Max(1, ceil(0)) = 1. The pointer goes down at 0,0, moves straight to 50,50 for one frame, and comes up. The same helper serves hold, so "hold 10 20 0" presses, keeps the button down for one frame and releases.

Durations below zero make no sense, and I reject them with a message in the same bracketed style as the others: "[player] bad duration: " followed by the line. I write the check as !(seconds >= 0) rather than seconds < 0, so a NaN, which float.Parse accepts under the invariant culture, is also refused. Otherwise it would reach Math.Ceiling and an int cast whose result is unspecified. An infinite duration still passes: in hold it runs as "wait Infinity" does today, but in drag it reaches the same unspecified int cast. I leave that alone, since wait has no such check either and I do not want the two to disagree on what a duration is.

Both handlers parse every number before touching the pointer. Mouse behaves differently, and its comment says so: if X parses and Y does not, s_mouseX is already changed. I keep Mouse exactly as it is, since press and move depend on it and the comment documents it. The new commands instead read X1, Y1, X2, Y2 and the duration into locals first. So "drag 1 2 x 4" throws FormatException before anything changes, and Feed's existing catch prints "[player] not a number:" with the line. The stored position stays what it was.

To move the pointer to a position that is already parsed, I add a small helper. It sets s_mouseX and s_mouseY and calls SetMouse. This keeps the invariant stated on those fields, that release goes up where the button last went down. I update the field comment to name drag and hold as sources of the position, because after this it would otherwise be false.

The host can end in the middle of a command. Feed checks EngineHost.Ended only between lines, so a long drag could keep running steps after the game has quit. I make the step loop test Ended and stop early. The release still happens, followed by the usual 0.1 seconds. That matches tap, which also calls RunSeconds without checking, and RunSeconds on an ended host probably returns at once. The button comes up at the last position reached, via s_mouseX and s_mouseY, not at the intended end. That is honest about where the pointer actually was.

Hold is simpler. It parses X, Y and S, checks the duration, presses at X Y, and runs for S through the same helper. It then releases at the stored position and runs 0.1 seconds. "hold 40 60 1.5" thus keeps the button down at 40,60 for 1.5 seconds and then lets go there. Today the same line has the key "hold/4" and is reported as an unknown command.

The handlers take the original line as well as the words. That way the duration message can quote exactly what was typed, as the unknown-command and not-a-number messages in Feed do, rather than a rejoined version with collapsed spaces. The two constants, the step length and the default drag time of 0.3 seconds, sit next to the mouse fields. A comment there explains that the step length sets how finely a drag is sampled.

The header comment at the top lists the commands, and I add drag and hold there with their arguments and what they run, including the optional S and its default. Nothing about the existing commands changes. wait, tap, press, move, release and key keep the same keys, the same frame counts and the same messages, and Run and Feed keep their signatures, so the test harness that calls Program.Run and Program.Feed with a StringReader works as before.

A test should pin down several things. A drag with a duration of four steps passes through the four interpolated points and ends up at the end point. A following release uses that end point. A drag with no duration is accepted, while a five-word "hold" is still unknown. A zero duration still runs frames. A negative or NaN duration prints the bad-duration message and leaves the pointer where it was. A non-numeric coordinate in a drag gives "not a number" without moving the stored position.

@@ -4,6 +4,8 @@
 //   press X Y    press and keep pressing at X Y (move X Y: drag there)
 //   release      let go
 //   key NAME     KeyCode NAME down for one frame (Escape is the back key)
+//   drag X1 Y1 X2 Y2 [S]  press at X1 Y1, slide to X2 Y2 over S seconds (0.3 if left out), release, run 0.1 s
+//   hold X Y S   press at X Y, keep it down for S seconds, release, run 0.1 s
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,11 +14,16 @@
 public static class Program
 {
 	/// <summary>
-	/// Last pointer position given by tap, press or move. Release and the second half of tap reuse
+	/// Last pointer position given by tap, press, move, drag or hold. Release and the second half of tap reuse
 	/// it, so the button always goes up where it last went down.
 	/// </summary>
 	static float s_mouseX;
 	static float s_mouseY;
+
+	// A drag moves the pointer once per step of this length, so a slow drag passes through
+	// more points than a quick one.
+	const float DragStepSeconds = 0.05f;
+	const float DefaultDragSeconds = 0.3f;
 
 	public static void Main()
 	{
@@ -78,7 +85,7 @@
 			try
 			{
 				// The word count is part of the key, so "tap 5" becomes "tap/2" and is reported as
-				// an unknown command.
+				// an unknown command. A drag without its duration is "drag/5" and takes the default.
 				switch (words[0] + "/" + words.Length)
 				{
 				case "wait/2":
@@ -111,6 +118,13 @@
 					else
 						Console.WriteLine("[player] unknown key: " + words[1]);
 					break;
+				case "drag/5":
+				case "drag/6":
+					Drag(words, line);
+					break;
+				case "hold/4":
+					Hold(words, line);
+					break;
 				default:
 					Console.WriteLine("[player] unknown command: " + line);
 					break;
@@ -123,6 +137,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Presses at the start, then moves the pointer in even steps to the end, running frames
+	/// between steps so the scene sees every position in turn, and lets go. All the numbers are
+	/// read before the mouse changes, so one that does not parse leaves it untouched.
+	/// </summary>
+	static void Drag(string[] words, string line)
+	{
+		float fromX = Number(words[1]);
+		float fromY = Number(words[2]);
+		float toX = Number(words[3]);
+		float toY = Number(words[4]);
+		float seconds = words.Length > 5 ? Number(words[5]) : DefaultDragSeconds;
+		// Written this way so NaN is refused along with negative times.
+		if (!(seconds >= 0))
+		{
+			Console.WriteLine("[player] bad duration: " + line);
+			return;
+		}
+		int steps = Math.Max(1, (int)Math.Ceiling(seconds / DragStepSeconds));
+		Pointer(true, fromX, fromY);
+		EngineHost.RunFrame();
+		// Stop sliding if the host ends part way; the button still goes up where the pointer is.
+		for (int i = 1; i <= steps && !EngineHost.Ended; i++)
+		{
+			float t = (float)i / steps;
+			Pointer(true, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			RunFor(seconds / steps);
+		}
+		EngineHost.SetMouse(false, s_mouseX, s_mouseY);
+		EngineHost.RunSeconds(0.1f);
+	}
+
+	/// <summary>
+	/// A long press: down at X Y for the given seconds, then up at the same place, with the same
+	/// 0.1 s after it as tap.
+	/// </summary>
+	static void Hold(string[] words, string line)
+	{
+		float x = Number(words[1]);
+		float y = Number(words[2]);
+		float seconds = Number(words[3]);
+		if (!(seconds >= 0))
+		{
+			Console.WriteLine("[player] bad duration: " + line);
+			return;
+		}
+		Pointer(true, x, y);
+		RunFor(seconds);
+		EngineHost.SetMouse(false, s_mouseX, s_mouseY);
+		EngineHost.RunSeconds(0.1f);
+	}
+
 	static void Mouse(bool down, string[] words)
 	{
 		// If X parses and Y does not, s_mouseX is already changed while the mouse itself is left
@@ -132,10 +198,28 @@
 		EngineHost.SetMouse(down, s_mouseX, s_mouseY);
 	}
 
+	// Moves the pointer to a position that is already parsed and remembers it for release.
+	static void Pointer(bool down, float x, float y)
+	{
+		s_mouseX = x;
+		s_mouseY = y;
+		EngineHost.SetMouse(down, x, y);
+	}
+
 	static float Number(string word)
 	{
 		// InvariantCulture makes "0.5" parse the same on every machine; a comma is not read as a
 		// decimal point.
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
+
+	// Runs for the given seconds, or one frame when there are none, so a zero-length step is
+	// still seen by the scene.
+	static void RunFor(float seconds)
+	{
+		if (seconds > 0)
+			EngineHost.RunSeconds(seconds);
+		else
+			EngineHost.RunFrame();
+	}
 }
